Closing a connection creates more short-lived objects than it needs to. Every disconnect frame gets a freshly built payload array although its content never varies, and every successful result boxes a new true value, even when other connections remain open and nothing was sent. In programs that open and close connections often, this is avoidable garbage collector work. Please cut these repeated allocations on the disconnect path. The frames, the success flag, the error text, the moments at which the protocol is told it is disconnected, and each caller's own result array must stay as they are.

The disconnect path is small, but it runs once for every connection that is closed, and part of what it allocates is the same each time. Encoding ends by handing FILL_CONNECTION_REQUEST a new one-element byte array holding DISCONNECTION_REQ_SUB_CODE, which is a constant. Decoding builds a success pair with the literal true in an object array, and putting a bool into an object slot boxes it on the heap. Neither object carries anything specific to the call.

Counting in these lines, a disconnect that sends a frame and gets the expected answer allocates four objects: the request buffer, the one-byte payload, the two-element result array and the boxed flag. A disconnect that sends nothing because other connections remain allocates two on the decoding side, the result array and the boxed flag. The second case matters for a program that keeps one connection open while others come and go, since it is then the usual one and all it needs to say is success.

The request buffer has to stay per call. It is filled with the current address and the transaction id, and the finished frame is returned to whoever sends it. The payload and the flag are different: both are fixed for the life of the program, so I can create each one once and keep using it.

They have to live in static fields rather than instance fields. SystemProtocol creates its object with new Disconnection(kernel, this), so the object is probably short-lived, and per-instance storage would only move the allocation into construction. Static readonly fields beside the frame size constants give one payload array and one boxed true for all instances.

The tempting next step is to share the whole success array as well, which would bring the no-frame case down to zero allocations. I decide against it. The array is handed to callers, and an object array is mutable, so one caller overwriting a slot would change the result that every later disconnect reports. A boxed bool held as object carries no such risk in ordinary code: a caller casts it back to bool and gets a copy. I therefore share the flag and keep a fresh array per result, a slightly smaller gain that leaves callers as independent of each other as they are today.

Sharing the payload rests on FILL_CONNECTION_REQUEST only reading it. From its name and arguments it probably copies the bytes into the request, but that still has to be checked before this goes in: if it wrote to the payload or kept a reference to it, a shared array would be wrong. I document on the field that the array must never be written to, and I extend the header comment to say that these two objects are common to all instances, because the readonly keyword protects only the reference and not the content.

Success is reported from three spots: a null reply, the expected sub code, and the branch where no frame was sent. Repeating the shared flag in three array initialisers would make it easy for someone to type a plain true again later and quietly bring the boxing back. A small private static helper that returns a new array around the shared flag keeps that choice in one spot, and all three cases go through it.

DecodeResponse gets a little simpler along with this. At present both sub code branches call OnDisconnected, and the method carries a local that starts as null and is assigned in every branch. I read the sub code first, call OnDisconnected once, and then return the matching result. The order that matters is kept: a reply too short to index still throws before the protocol is told anything, and a null reply still returns success without calling OnDisconnected. The failure result keeps its plain false, since an unexpected sub code is not a path worth tuning.

Take a reply whose byte at SUB_CODE_INDEX equals DISCONNECTION_RESP_SUB_CODE. Today DecodeResponse returns true and null and calls OnDisconnected once, with a new array and a new box. Afterwards it returns the same two values with the same single call, and only the array is new. Together with the encoding side, where the buffer is still 0x0A minus 1, so 9 bytes, the four objects become two. If the byte is anything else, the result is still false with "Wrong sub code returned while disconnecting.", again after one call to OnDisconnected.

When canDisconnect is false, DecodeFromNativeFormat today fills its result with true and null and never touches the reply. It will return the same pair, with one allocation in place of two. The only thing a caller could detect is that the first elements of two successful results are now the same object, which would show up only in a reference comparison of boxed bools, and I see no sensible reason for code to make one.

Tests should pin behaviour first: the frame bytes of two consecutive disconnects, which also guards against the shared payload being altered, and the result pair together with the number of OnDisconnected calls for a null reply, the expected sub code and a wrong one. One more should overwrite a slot of a returned success array and confirm that the next result is still true and null, since that is the property that rules out sharing the array. The saving is a couple of small objects per close, so I would describe it as less garbage and not promise a visible speed-up.

@@ -4,7 +4,9 @@
  * protocol it is disconnected. EncodeInNativeFormat stores the CanDisconnect answer in
  * canDisconnect, and DecodeFromNativeFormat reads that stored flag, so both calls must run in that
  * order on the same instance. When no frame was built, decoding reports success without looking at
- * the reply.
+ * the reply. The payload of the frame and the boxed success flag never vary, so all instances share
+ * one of each; the frame itself and every result array are created per call because they are handed
+ * out.
  */
 using ArchitectureLayer.Architecture;
 
@@ -21,6 +23,17 @@
         private const int CLOSE_SYSTEM_REQ_FRAME_SIZE = 0x0A;
 
         private const int CLOSE_SYSTEM_RESP_FRAME_SIZE = 0x09;
+
+        /// <summary>
+        /// Payload of every disconnect frame. It is the same single sub code each time, so one array
+        /// serves all instances. It must never be written to.
+        /// </summary>
+        private static readonly byte[] DISCONNECTION_REQ_PAYLOAD = new byte[] { DISCONNECTION_REQ_SUB_CODE };
+
+        /// <summary>
+        /// Success flag of a decoded disconnect, boxed once instead of once per result.
+        /// </summary>
+        private static readonly object DISCONNECTION_SUCCEEDED = true;
 
         /// <summary>
         /// Set by each EncodeInNativeFormat call and read by the next DecodeFromNativeFormat, so it
@@ -45,9 +58,18 @@
                 request = new byte[CLOSE_SYSTEM_REQ_FRAME_SIZE - 1];
                 ConnectionRequest.FILL_CONNECTION_REQUEST(request, 0, systemProtocol.currentAddress,
                     systemProtocol.GetCurrentTransactionId(), systemProtocol.GetHeaderVersionSize(),
-                    new byte[1] { DISCONNECTION_REQ_SUB_CODE });
+                    DISCONNECTION_REQ_PAYLOAD);
             }
             return request;
+        }
+
+        /// <summary>
+        /// Builds the {success, message} pair of a successful disconnect. Only the flag is shared:
+        /// the array goes to the caller, who may change it, so each result gets its own.
+        /// </summary>
+        private static object[] CreateSuccessResponse()
+        {
+            return new object[] { DISCONNECTION_SUCCEEDED, null };
         }
 
         protected override int GetMinimumLengthResponse()
@@ -62,29 +84,21 @@
 
         protected override object[] DecodeResponse(byte[] response)
         {
-            object[] decodedResponse = null;
             // A null reply counts as success but leaves OnDisconnected uncalled.
             if (response == null)
             {
-                decodedResponse = new object[] { true, null };
+                return CreateSuccessResponse();
             }
-            else
+
+            byte subCode = response[ConnectionRequest.SUB_CODE_INDEX];
+            // Local connection state is torn down even when the device answers with an
+            // unexpected sub code; only the reported result differs.
+            systemProtocol.OnDisconnected();
+            if (subCode == DISCONNECTION_RESP_SUB_CODE)
             {
-                byte subCode = response[ConnectionRequest.SUB_CODE_INDEX];
-                if (subCode == DISCONNECTION_RESP_SUB_CODE)
-                {
-                    decodedResponse = new object[] { true, null };
-                    systemProtocol.OnDisconnected();
-                }
-                else
-                {
-                    // Local connection state is torn down even when the device answers with an
-                    // unexpected sub code; only the reported result differs.
-                    systemProtocol.OnDisconnected();
-                    decodedResponse = new object[] { false, "Wrong sub code returned while disconnecting." };
-                }
+                return CreateSuccessResponse();
             }
-            return decodedResponse;
+            return new object[] { false, "Wrong sub code returned while disconnecting." };
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
@@ -99,7 +113,7 @@
             {
                 // No frame was sent because other connections remain, so there is no reply to
                 // decode.
-                decodedResponse = new object[] { true, null };
+                decodedResponse = CreateSuccessResponse();
             }
             
             return decodedResponse;
